A search can be quick-saved and restored only as a whole, and there is one save. Someone who changes the dates, opens the passenger choice and backs out either loses the new dates or overwrites the save the whole form relies on. Let passengers with cabin, and trip type with legs, be saved and restored separately, without touching the whole save. A part never saved separately should come back from the whole save, and callers should be able to ask whether a restore is possible. Saving or restoring the whole search discards the separate saves. Existing whole-search calls must keep their results.

The search model has one private field for saved state, `_quickSave`, and two operations on it. `QuickSave` assigns `Clone(this)` to the field, and `QuickLoad` copies passengers, cabin, trip type and every leg from it back into the live instance. Nothing lies between "everything" and "nothing", and each new save replaces the one before it.

That is fine while only one screen edits the search at a time. It stops being fine once a smaller edit happens inside a larger one. I know that `SearchSummaryViewModel` calls `QuickSave()` on the search, and that `SearchWizard` sets passengers and cabin directly, so the same instance is changed from several places. Whether any two of those overlap on screen today still has to be checked, but the model gives them no way to coexist.

A concrete case shows it. The form saves a search with 1 adult and two legs, which I will call A and B. The user moves the dates so the legs become A2 and B2, then opens the passenger choice, picks 2 adults and 1 child, and backs out. With the present lines `QuickLoad` gives 1 adult, which is right, but it also clears the legs and puts A and B back, so the new dates are gone.

The obvious workaround is to call `QuickSave` again when the passenger choice opens. Then backing out gives 1 adult with A2 and B2, as wanted. But `_quickSave` now holds A2 and B2, so cancelling the whole form afterwards also returns A2 and B2 instead of A and B. One problem has been swapped for the other, and the root cause is the same: one slot, covering everything.

The fields being copied already fall into two natural groups. Passengers and cabin describe who travels and how; trip type and legs describe where and when. The copying code in both `Clone` and `QuickLoad` runs in that order, so I can cut it between the second and third step without reordering anything. I call the groups travellers and itinerary, with a third value for the whole search.

I considered a stack of saves, where each `QuickSave` pushes and some new call pops. It would handle nesting, but popping would still restore everything at once. It would also grow with each `QuickSave()` from a caller that never pops, because today a load leaves the snapshot in place. Keying saves by part keeps the number bounded: one for the whole search and at most one for each of the two parts.

The part saves go in a small dictionary next to `_quickSave`. The whole save stays in its own field, so saving travellers cannot disturb it. In the example, saving travellers when the passenger choice opens records 1 adult; restoring travellers gives 1 adult and leaves A2 and B2 alone; and a later `QuickLoad()` still brings back 1 adult with A and B.

A part may be restored without ever having been saved separately. Doing nothing would be consistent with how a null `_quickSave` behaves, but the whole save does contain the answer, so I fall back to it and copy only the requested part. If the form saved 1 adult with A and B and the live search is now 2 adults with A2 and B2, restoring travellers gives 1 adult with A2 and B2. If there is no whole save either, the call leaves the search untouched, and `CanQuickLoad` lets a caller find that out first.

The fallback raises a question of age. If travellers are saved at one moment and the whole search is saved later, the separate save is the older one and should not win. So `QuickSave()` empties the dictionary after taking its copy. `QuickLoad()` empties it too: once the whole form is abandoned, a part save made during that editing describes a state the user has already left. When there is no whole save, `QuickLoad()` still returns early, and the part saves survive.

Restoring a part does not consume its save. The present `QuickLoad` keeps its snapshot so that repeated loads land on the same state, and I want the part version to act the same way. Legs also keep going through `LegSearchModel.Clone` in both directions, so editing a live leg after a restore cannot reach into the saved one.

`Clone` and `QuickLoad` currently spell out the same sequence twice, and a part save would need it a third time. I would rather have one `CopyFrom` that takes the part, and let all three use it. For the whole search it performs the same assignments in the same order: passengers, cabin, trip type, clear the legs, add the copies. Setting the trip type before clearing matters, because a setter that adjusts legs would otherwise leave extras behind.

A part save is a fresh model with only its own part filled in, and the rest at the constructor's defaults. That is safe because nothing reads the other half: the entry is always applied with the same part it was stored under. One thing I still have to check is that the cabin belongs to the flights model and not to each leg. It probably does, since it is read from and set through `Flights`; if legs carried it as well, restoring an itinerary could bring an old cabin along.

For existing callers nothing moves. `QuickSave()` and `QuickLoad()` keep their signatures and, with no part saves involved, give the results they give now. The new versions take the part as a required argument, so a call without arguments still binds to the whole-search methods. `Clone` still carries over no saves, because it builds a new instance and copies only the search itself. The new type is internal, matching the accessibility of the methods that take it.

Tests should pin the nested case first: whole save, change legs, save travellers, change passengers, restore travellers, then restore everything, checking counts and leg signatures after each step. The mirrored case for the itinerary should confirm that passengers and cabin stay put. Further cases worth having are the fallback to the whole save, a newer whole save beating an older part save, no save at all leaving the search alone with `CanQuickLoad` false, and two restores of one part in a row giving the same state even if a leg is changed in between.

@@ -3,8 +3,9 @@
  * in FlightsSearchModel, and a client key. The constructor seeds one adult, no children, no
  * infants and a round trip. Clone builds a fresh model and copies the passengers, cabin, trip type
  * and each leg. QuickSave stores such a copy, and QuickLoad writes it back into this same
- * instance, so anyone holding a reference sees the restored values. LocationComparer, also here,
- * matches locations by location id or by metro id, ignoring case.
+ * instance, so anyone holding a reference sees the restored values. Both can also work on one part
+ * of the search, the travellers or the itinerary, whose own save leaves the whole save alone.
+ * LocationComparer, also here, matches locations by location id or by metro id, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class SearchModel
     {
         /// <summary>
-        /// Snapshot taken by QuickSave. It stays null until the first save, and while it is null
-        /// QuickLoad does nothing.
+        /// Snapshot of the whole search. It stays null until the first whole save, and while it is
+        /// null only a part with a save of its own can be restored.
         /// </summary>
         private SearchModel _quickSave;
         /// <summary>
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly IDictionary<PassengerType, byte> _passenger;
         private readonly ITicketingDateProvider _ticketingDateProvider;
+        /// <summary>
+        /// At most one save per part. SearchModelPart.All is never a key, because the whole save
+        /// lives in _quickSave. An entry has only its own part filled in; the rest of it keeps the
+        /// constructor's defaults.
+        /// </summary>
+        private readonly IDictionary<SearchModelPart, SearchModel> _partSaves;
 
         public FlightsSearchModel Flights { get; }
 
@@ -58,6 +65,7 @@
             Flights = new FlightsSearchModel(TripType.RoundTrip, ticketingDateProvider);
             ClientKey = clientKey;
             _ticketingDateProvider = ticketingDateProvider;
+            _partSaves = new Dictionary<SearchModelPart, SearchModel>();
         }
 
         public void SetPassengers(byte adults, byte children, byte infants)
@@ -68,6 +76,29 @@
         }
 
         public void SetCabinType(AircraftCabinEnum cabinType) => Flights.SetCabinType(cabinType);
+
+        /// <summary>
+        /// Overwrites the given part of this search with the other's and leaves the rest as it is.
+        /// </summary>
+        private void CopyFrom(SearchModel other, SearchModelPart part)
+        {
+            if (part != SearchModelPart.Itinerary)
+            {
+                SetPassengers(other.Adults, other.Children, other.Infants);
+                SetCabinType(other.Flights.CabinType);
+            }
+
+            if (part != SearchModelPart.Travellers)
+            {
+                Flights.TripType = other.Flights.TripType;
+                // Cleared after the trip type is set, so this search ends up with exactly the
+                // other's leg count.
+                Flights.Legs.Clear();
+                // Legs are copied one by one instead of sharing the other's leg objects.
+                foreach (var leg in other.Flights.Legs)
+                    Flights.Legs.Add(LegSearchModel.Clone(leg));
+            }
+        }
 
         /// <summary>
         /// Only the positive offset is tested. The result is true as soon as one leg has a nonzero
@@ -103,46 +134,105 @@
         internal static SearchModel Clone(SearchModel other)
         {
             // Reuses the client key and date provider, then overwrites the constructor's default
-            // passengers, cabin and trip type.
+            // passengers, cabin, trip type and legs. Saves are not carried over.
             var instance = new SearchModel(other.ClientKey, other._ticketingDateProvider);
-            instance.SetPassengers(other.Adults, other.Children, other.Infants);
-            instance.SetCabinType(other.Flights.CabinType);
-            instance.Flights.TripType = other.Flights.TripType;
-            // Clears whatever legs the new flights model starts with, so the clone ends up with
-            // exactly the source's leg count.
-            instance.Flights.Legs.Clear();
-            // Legs are copied one by one through LegSearchModel.Clone instead of sharing the
-            // source's list.
-            foreach (var leg in other.Flights.Legs)
-                instance.Flights.Legs.Add(LegSearchModel.Clone(leg));
+            instance.CopyFrom(other, SearchModelPart.All);
 
             return instance;
         }
 
         /// <summary>
-        /// Overwrites any earlier snapshot, so only the most recent save can be restored.
-        /// </summary>
-        internal void QuickSave() => _quickSave = Clone(this);
+        /// Overwrites any earlier whole save. Part saves are older than this one, so they are
+        /// dropped.
+        /// </summary>
+        internal void QuickSave()
+        {
+            _quickSave = Clone(this);
+            _partSaves.Clear();
+        }
+
+        /// <summary>
+        /// Saves one part over any earlier save of that part. The whole save and the save of the
+        /// other part stay as they are.
+        /// </summary>
+        internal void QuickSave(SearchModelPart part)
+        {
+            if (part == SearchModelPart.All)
+            {
+                QuickSave();
+                return;
+            }
+
+            var save = new SearchModel(ClientKey, _ticketingDateProvider);
+            save.CopyFrom(this, part);
+            _partSaves[part] = save;
+        }
 
         /// <summary>
         /// Restores in place rather than swapping instances, and leaves ClientKey and the date
         /// provider unchanged. The snapshot is not cleared, so repeated loads return to the same
-        /// saved state.
+        /// saved state. Part saves belong to the abandoned edits, so they are dropped.
         /// </summary>
         internal void QuickLoad()
         {
             if (_quickSave == null)
                 return;
 
-            SetPassengers(_quickSave.Adults, _quickSave.Children, _quickSave.Infants);
-            SetCabinType(_quickSave.Flights.CabinType);
-            Flights.TripType = _quickSave.Flights.TripType;
-            Flights.Legs.Clear();
-            // Legs go through LegSearchModel.Clone again instead of adding the snapshot's own leg
-            // objects to the live list.
-            foreach (var leg in _quickSave.Flights.Legs)
-                Flights.Legs.Add(LegSearchModel.Clone(leg));
-        }
+            CopyFrom(_quickSave, SearchModelPart.All);
+            _partSaves.Clear();
+        }
+
+        /// <summary>
+        /// Restores one part in place and leaves the other part unchanged. Does nothing when no
+        /// save covers the part. The save is kept, so repeated loads return to the same state.
+        /// </summary>
+        internal void QuickLoad(SearchModelPart part)
+        {
+            if (part == SearchModelPart.All)
+            {
+                QuickLoad();
+                return;
+            }
+
+            var save = GetSaveFor(part);
+            if (save == null)
+                return;
+
+            CopyFrom(save, part);
+        }
+
+        /// <summary>
+        /// True when QuickLoad for the given part has a save to restore from.
+        /// </summary>
+        internal bool CanQuickLoad(SearchModelPart part) => GetSaveFor(part) != null;
+
+        private SearchModel GetSaveFor(SearchModelPart part)
+        {
+            // A part save is always newer than the whole save, so it wins. Without one, the whole
+            // save covers the part too, and it may be null.
+            return _partSaves.TryGetValue(part, out var partSave) ? partSave : _quickSave;
+        }
+    }
+
+    /// <summary>
+    /// The parts of a search that can be saved and restored on their own.
+    /// </summary>
+    internal enum SearchModelPart
+    {
+        /// <summary>
+        /// The whole search.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Passenger counts and cabin.
+        /// </summary>
+        Travellers,
+
+        /// <summary>
+        /// Trip type and legs.
+        /// </summary>
+        Itinerary
     }
 
     /// <summary>
